The circuit picker can leave the player stuck behind the loading screen with no explanation. If the saved circuit number is anything other than 1, 2 or 3, the preview silently keeps whatever image it had. Confirming then shows the loading overlay, and after the wait nothing loads. Escape is blocked while the overlay is up, so there is no way out. The same hang happens if a race scene cannot be loaded. Bad values and failed loads should be reported clearly in the log. The player should get a usable screen back instead of an endless loading overlay.

Right now the picker copies `Globale.pista_act` into `circuitoActual` in `Start` and trusts it completely. `inicia_circuito` switches over 1, 2 and 3 only. For any other number it does nothing, and a comment admits that the image keeps the sprite it already has. So a stale or corrupt value goes unnoticed at the point where it is cheapest to catch.

The bigger problem is downstream. `OnDone` destroys the music object, stores `circuitoActual` back into `Globale.pista_act`, activates `loading` and starts the four-second wait. When `_wait` sets `esta_cargado`, `Update` clears the flag and walks an if/else-if chain over 1, 2 and 3. With any other value no branch matches, so no scene is requested. The flag has already been cleared, so this never retries. The overlay stays active, and the Escape handler at the top of `Update` requires `!loading.activeInHierarchy`, so Escape is ignored. The back button probably sits under the overlay as well. The player is stuck with no log line saying why.

Take a concrete value. Say `Globale.pista_act` is 4 when the scene starts. Today the preview shows whatever sprite the `Image` had in the editor and `circuitoActual` is 4. Pressing done stores 4, shows the overlay, and four seconds later `Update` does nothing, permanently. With the new code, `Start` logs a warning naming the value 4 and the allowed range. It falls back to circuit 1, so the preview shows `circuito1` and confirming loads "Game". If a bad number still reaches `OnDone`, it is logged as an error and refused before the music is destroyed or the overlay appears.

A second failure path has the same symptom. `SceneManager.LoadSceneAsync` does not throw when a scene name is missing from the build settings. Unity logs its own error and returns a null `AsyncOperation`. The current code discards the return value, so the overlay stays up forever here too. The fix keeps the result and checks it for null. On a null result it logs which scene could not be loaded, with a hint to check the build settings, and deactivates `loading` so Escape works again. For example, if "Game3" were left out of the build, picking circuit 3 today hangs on the overlay. With the change it logs that 'Game3' could not be loaded and returns the player to a screen they can leave.

The mapping from circuit number to scene name is really the single source of truth for which circuits exist. I want `Start`, `OnDone` and `Update` to agree on it. So I pull it into a small private helper that returns the scene name for 1, 2 or 3 and null otherwise. `Update` then has one lookup instead of three parallel branches, with a single "no such circuit" error path. `Start` and `OnDone` use the same helper as their validity check. That avoids writing the 1-to-3 range in a fourth place. I considered validating only in `Start` and leaving `Update` alone. But `Globale.pista_act` is a shared static that other scenes may write, so `Update` should still defend its own read.

In `inicia_circuito` I keep the existing switch, since the sprites are separate inspector fields. I add a `default` that logs an error naming the circuit number instead of passing silently, and I rewrite the comment above the switch so it is no longer false. The image still keeps its previous sprite in that case. I do not change that behavior, only make it visible.

On fallback behavior in `Start`: I choose circuit 1 rather than refusing to run. It is the first entry in the cycle, and `OnIzq`/`OnDer` already treat 1 and 3 as the wrap points. Leaving `circuitoActual` invalid would let `OnIzq` step from, say, 5 to 4, yet another invalid value. After the fallback, left/right cycling always stays inside 1 to 3. `OnDone` refuses quietly apart from the log line. It returns before destroying the "Musica" object, so a refused confirm leaves the menu exactly as it was.

In the `Update` failure branches I deliberately hide the overlay rather than retrying. A missing scene will not appear on retry, and hiding `loading` re-enables the Escape path that the existing comment describes. The music object is already destroyed by then, which is acceptable for an error state. The comment on `esta_cargado` still holds, since the flag is still cleared before any load attempt.

Nothing callers rely on changes for valid input. For a starting value of 2, `Start` passes the check and the preview shows `circuito2`. `OnDer` and `OnIzq` still produce `circuito3` and `circuito1`. `OnDone` still activates `loading`. The money text still comes from the "dineroFull" preference. Public members and their names are untouched.

A test should pin down several cases. A starting `Globale.pista_act` of 0 or 4 ends with the preview on `circuito1`. `OnDone` with a valid circuit still shows the overlay. Forcing `Globale.pista_act` to an invalid value before the wait completes leaves `loading` inactive afterwards instead of stuck on.

@@ -37,13 +37,19 @@
         dinerito.text = moneyActual.ToString();
 
         circuitoActual = Globale.pista_act;
+        if (escena_circuito(circuitoActual) == null)
+        {
+            // An unknown circuit would leave the preview unchanged and the race load without a scene.
+            Debug.LogWarning("SeleccionarCircuito: Globale.pista_act is " + circuitoActual + ", outside the range 1 to 3; falling back to circuit 1.");
+            circuitoActual = 1;
+        }
         inicia_circuito();
     }
 
     // Entrada al circuito
     void inicia_circuito()
     {
-        // A number outside 1 to 3 leaves the image with the sprite it already has.
+        // A number outside 1 to 3 is reported and leaves the image with the sprite it already has.
         switch (circuitoActual)
         {
             case 1:
@@ -54,6 +60,9 @@
                 break;
             case 3:
                 ImgCircuito.sprite = circuito3; //cambia la imagen del circuito
+                break;
+            default:
+                Debug.LogError("SeleccionarCircuito: there is no preview image for circuit " + circuitoActual + "; only 1 to 3 exist.");
                 break;
         }
     }
@@ -72,17 +81,21 @@
 		{
 			// Cleared before loading so that the async load is requested only once.
 			esta_cargado = false;
-			if (Globale.pista_act == 1)
+			string escena = escena_circuito(Globale.pista_act);
+			if (escena == null)
 			{
-				SceneManager.LoadSceneAsync("Game");
+				// Hiding the overlay lets Escape work again instead of leaving the player stuck.
+				Debug.LogError("SeleccionarCircuito: cannot load a race for circuit " + Globale.pista_act + "; only 1 to 3 exist.");
+				loading.SetActive(false);
 			}
-			else if (Globale.pista_act == 2)
+			else
 			{
-				SceneManager.LoadSceneAsync("Game2");
-			}
-			else if (Globale.pista_act == 3)
-			{
-				SceneManager.LoadSceneAsync("Game3");
+				AsyncOperation carga = SceneManager.LoadSceneAsync(escena);
+				if (carga == null)
+				{
+					Debug.LogError("SeleccionarCircuito: scene '" + escena + "' for circuit " + Globale.pista_act + " could not be loaded; check that it is in the build settings.");
+					loading.SetActive(false);
+				}
 			}
 		}
 	}
@@ -94,6 +107,11 @@
 
     public void OnDone()
     {
+        if (escena_circuito(circuitoActual) == null)
+        {
+            Debug.LogError("SeleccionarCircuito: cannot start circuit " + circuitoActual + "; only 1 to 3 exist.");
+            return;
+        }
         Destroy(GameObject.FindGameObjectWithTag("Musica"));
         Globale.pista_act = circuitoActual;
         loading.SetActive(true);
@@ -126,6 +144,22 @@
         StartCoroutine(_wait(seconds));
     }
 
+    // Scene for each circuit; null when the number has no race, so callers can report it.
+    string escena_circuito(int circuito)
+    {
+        switch (circuito)
+        {
+            case 1:
+                return "Game";
+            case 2:
+                return "Game2";
+            case 3:
+                return "Game3";
+            default:
+                return null;
+        }
+    }
+
     IEnumerator _wait(float time)
     {
         yield return new WaitForSeconds(time);
